Every click on the Summary button opens another participants summary window, even when one is already open, so users pile up duplicate copies of the same form. A click while the summary is open should bring that window forward, restoring it if minimised.

Today Execute checks CanExecute and then builds a new ParticipantsSummaryForm(this) on every call, handing it to ExecuteWithForm with false as the last argument. The module keeps no reference to the form it opened. Each button press therefore produces an independent window. Since the form is probably shown modelessly, the user can keep clicking and stack several identical summaries on top of each other.

The fix belongs in the module itself, because it is the one object that lives across clicks. I keep the form it last created in a private field. On the next Execute, if that form still exists, is not disposed and is visible, I bring it forward instead of creating a new one. A minimised window is set back to Normal before Activate. Otherwise the module builds a fresh form exactly as it does now. I considered making the call modal so a second click cannot happen, but that would block the host while the summary is open. Changing the argument whose meaning is defined in the base class is riskier than tracking the instance. This relies on ParticipantsSummaryForm deriving from Form, which it probably does given the System.Windows.Forms import.

The CanExecute check stays around everything. If it fails, nothing happens, as before. A form the user has closed is disposed after a modeless Show, so IsDisposed sends the next click down the creation path. The Visible test covers a form that was hidden rather than closed. A test should pin down three things: a second Execute while the form is open creates no new window, a minimised form comes back as Normal, and a closed form is replaced by a new instance.

For example, under the present lines two clicks give two ParticipantsSummaryForm windows. Under the new lines the second click activates the first window and opens nothing. If the user closes the window and clicks again, one new window opens in both versions.

@@ -48,6 +48,11 @@
         /// <summary>
         /// Each new instance adds one developer entry to the inherited moduleInfo.
         /// </summary>
+        /// <summary>
+        /// The summary form opened by the last Execute; reused while it is still open.
+        /// </summary>
+        private ParticipantsSummaryForm _summaryForm;
+
         public ArcusParticipantsSummaryBase()
         {
             moduleInfo.Developers.Add(new Jalvorio.Oblenex.Common.Types.Developer("Alex Morgan", "Jr. Developer", "Canada/Romania"));
@@ -70,8 +75,18 @@
             // When CanExecute returns false, Execute does nothing.
             if (CanExecute(moduleExecParam))
             {
+                // Reuse the summary form if it is still open, rather than opening a second copy.
+                if (_summaryForm != null && !_summaryForm.IsDisposed && _summaryForm.Visible)
+                {
+                    if (_summaryForm.WindowState == FormWindowState.Minimized)
+                        _summaryForm.WindowState = FormWindowState.Normal;
+                    _summaryForm.Activate();
+                    return;
+                }
+
                 // Passes this module into the form.
-                ExecuteWithForm(moduleExecParam, new ParticipantsSummaryForm(this), false);
+                _summaryForm = new ParticipantsSummaryForm(this);
+                ExecuteWithForm(moduleExecParam, _summaryForm, false);
             }
         }
 	}
